Each zero-point result goes to the platform stamped with the moment of upload, so a result sent late, or sent again after a failure, shows the wrong calibration time. Let callers optionally say when the calibration finished, as local or UTC time, and have that time reported. An unset date should be refused with an error message. Uploads that give no time must behave as today.

ZeroPointCaliResult_Upload takes only the box and fills RealTimeData.ccTime from DateTime.Now while the request is being built. That is right only when the upload follows the calibration at once. The calibration and the upload are separate events, though, and the method has no way to learn when the first one happened. If a calibration finishes at 08:15 local time and its result goes out at 10:40, ccTime says 10:40, which is 8,700,000 milliseconds late. A second attempt after a failure gets yet another time for the same calibration.

The caller is the one who can know the finishing time, so I let it pass one as an optional last argument, caliTime. I could look for a time on the box instead, but whether CailBox carries a trustworthy one would have to be checked, and it would change what existing uploads send. With a nullable parameter defaulting to null, the box menu, which clears _strErr, passes only the box and adds _strErr to its own text when the result is false, keeps compiling and still sends the current time. The test that calls the method with a box alone is equally unaffected.

The kind of the DateTime needs care. ConvertDateTimeToUTC is fed DateTime.Now today, so it works from a local time, and plain DateTime subtraction pays no attention to Kind. On a machine at UTC+8, the 08:15 calibration expressed as 00:15 UTC would come out 28,800,000 milliseconds early if handed over unchanged. I therefore shift a Utc value to local time first, so both forms give the same ccTime. An Unspecified value, which is what parsed text often yields, I leave alone and treat as local. Calling ToLocalTime on everything would be shorter, but it takes Unspecified for UTC and would move such a time by the zone offset.

The other trap is a DateTime field that was never filled in. It arrives as DateTime.MinValue, not as null, and would be sent as a huge negative number. Falling back to the current time would hide the caller's mistake and bring back the wrong stamp, so I refuse it: log, append to _strErr, return false, in the same way as the other failures. The check sits ahead of the login, since there is no point in fetching a token for a result that will not be sent. I do not judge other odd dates, such as one in the future, because a clock difference could explain them. The header comment speaks of the current time being posted, so it has to mention the new choice.

A test should pin down that the same instant given as Local and as Utc produces one ccTime, that an Unspecified value matches the Local one, and that DateTime.MinValue returns false and leaves a message in _strErr. The first two need a look at the serialized body, probably through a stub server, while the last needs no network at all.

@@ -2,7 +2,8 @@
  * Uploads one auxiliary-channel zero-point calibration result to the calibration platform. Each
  * upload first logs in to the ERP gateway with the account and password read from
  * GetCaliTaskID.ini to get a token. It then posts the box's GUID as hex, its pass flag, the
- * current time in epoch milliseconds and the host name, with the token in the X-Token header.
+ * calibration time given by the caller (or else the current time) in epoch milliseconds and the
+ * host name, with the token in the X-Token header.
  * Every failure path logs, appends a message to the shared static _strErr and returns false
  * instead of throwing.
  */
@@ -92,10 +93,25 @@
         /// failed upload appends to whatever earlier text is still there.
         /// </summary>
         public static string _strErr = string.Empty;
-        public static bool ZeroPointCaliResult_Upload(CailBox box )
+        /// <summary>
+        /// Uploads the zero-point calibration result of one box. caliTime is the moment the
+        /// calibration finished, for results that are uploaded later or again; without it the
+        /// current time is sent. A Utc value is converted, any other kind is taken as local time.
+        /// </summary>
+        public static bool ZeroPointCaliResult_Upload(CailBox box, DateTime? caliTime = null)
         {
             try
             {
+                // A DateTime that was never filled in arrives as MinValue, not as null. It is
+                // refused before the login instead of being sent as a negative timestamp.
+                if (caliTime.HasValue && caliTime.Value == DateTime.MinValue)
+                {
+                    string strTipText = "辅助通道零点校准结果上传失败,校准时间未设置";
+                    LogNC.LogErr(strTipText);
+                    _strErr += strTipText;
+                    return false;
+                }
+
                 string token;
                 // A fresh login is made for every upload, so a login failure returns before any
                 // result data is sent.
@@ -114,7 +130,14 @@
                 string HexGuid = BitConverter.ToString(box.UniqueGUID).Replace("-", "");
                 RealTimeData.lowGuid = HexGuid;
                 RealTimeData.pass = box.IsZeroPointCaliSuccess;
-                RealTimeData.ccTime = ConvertDateTimeToUTC(DateTime.Now); 
+                // ConvertDateTimeToUTC works from a local time, so a Utc value is shifted first.
+                // Unspecified is left alone, because ToLocalTime would take it for Utc.
+                DateTime finishTime = caliTime ?? DateTime.Now;
+                if (finishTime.Kind == DateTimeKind.Utc)
+                {
+                    finishTime = finishTime.ToLocalTime();
+                }
+                RealTimeData.ccTime = ConvertDateTimeToUTC(finishTime);
                 RealTimeData.computerName = Dns.GetHostName();
                 string strSampleData = Newtonsoft.Json.JsonConvert.SerializeObject(RealTimeData);
                 LogNC.LogHit(string.Format("辅助通道零点校准结果上传接口:{0}\n上传参数:{1}", url_GuidSampleCode, strSampleData));
